A picture that arrives through SetIosImageEvent never reaches the code that asked for it, because nothing remembers the requester's callback. Pictures picked through GetImage, or photographed through GetBusiness, should reach the requester by either route, and at most once per pick, so iOS users get their image.

The header says SetIosImage hands the event's texture to m_Action, yet the comment in GetImage says outright that the callback is not stored there, and the button handlers only forward action to NativeCall. In both methods the field stays untouched when the user picks a source. A texture that comes back by the event instead of through NativeCall therefore finds no requester and is probably just dropped.

The shortest cure is to assign m_Action = action beside each native call. I don't want that alone: NativeCall also holds the callback, and if it both invokes it and raises the event, the requester would run twice. I have not confirmed how NativeCall behaves per platform, so the fix should hold either way. I wrap the callback in a delegate that gives up its target on first use, store that wrapper in m_Action and pass the same one to NativeCall. Whichever route comes first delivers; the other finds nothing left to call.

The wrapper is made inside the button handler, not when the dialog opens, so dismissing the dialog or choosing the scan button leaves m_Action alone. It clears the field only if the field still holds that same wrapper, so a late direct result from an earlier pick still goes to its own requester without wiping a newer one. The field is cleared before the callback runs, so an exception in the callback leaves no stale entry. A null action is tolerated, since the wrapper checks before calling. The comment in GetImage and the header sentence about passing the callback straight on both become false and need rewording.

Take GetImage(cb) with the album button pressed and texture t arriving only by the event: today m_Action is null and cb never runs; afterwards cb(t) runs once and m_Action is null again. If NativeCall invokes its argument with t twice, cb runs twice today and once afterwards. Tests should pin both cases, plus the camera button of GetBusiness with an event-only result.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick a picture by camera or photo album through native calls, offering the choice
- * in a framework dialog. GetImage and GetBusiness pass the caller's callback straight to
+ * in a framework dialog. GetImage and GetBusiness pass the caller's callback through TrackPick to
  * NativeCall, and GetBusiness swaps the album option for the QR code page. Between Start and
  * OnDestroy, SetIosImage listens for SetIosImageEvent and hands its texture to m_Action.
  * LittleMaData is a plain struct of nine string properties.
@@ -48,19 +48,42 @@
             m_Action = null;
         }
 
+        /// <summary>
+        /// Wraps action so that it runs at most once, and keeps the wrapper in m_Action so that
+        /// either NativeCall or SetIosImage can deliver the picture.
+        /// </summary>
+        private Action<Texture2D> TrackPick(Action<Texture2D> action)
+        {
+            Action<Texture2D> pick = null;
+            pick = texture =>
+            {
+                Action<Texture2D> callback = action;
+                action = null;
+                if (m_Action == pick)
+                {
+                    m_Action = null;
+                }
+                if (callback != null)
+                {
+                    callback(texture);
+                }
+            };
+            m_Action = pick;
+            return pick;
+        }
+
         public void GetImage(Action<Texture2D> action)
         {
-            // The callback is not stored in m_Action; each dialog button forwards it to
-            // NativeCall, so NativeCall alone decides when and how it runs. The DialogParams comes
-            // from the reference pool.
-            GameEntry.UI.OpenDialog(ReferencePool.Acquire<DialogParams>().Fill("图片", "请选择拍照还是从相册中选取", "拍照", () => { NativeCall.OpenCamera(action); }, "从相机中选取", () => { NativeCall.OpenPhoto(action); }));
+            // The callback is tracked only once a button is pressed, so a dismissed dialog leaves
+            // m_Action alone. The DialogParams comes from the reference pool.
+            GameEntry.UI.OpenDialog(ReferencePool.Acquire<DialogParams>().Fill("图片", "请选择拍照还是从相册中选取", "拍照", () => { NativeCall.OpenCamera(TrackPick(action)); }, "从相机中选取", () => { NativeCall.OpenPhoto(TrackPick(action)); }));
         }
 
         public void GetBusiness(Action<Texture2D> action)
         {
             // Only the camera button receives action. The scan button opens the QR code page
             // without it, so a scan result does not reach this callback.
-            GameEntry.UI.OpenDialog(ReferencePool.Acquire<DialogParams>().Fill("营业执照信息识别", "1.拍照上传营业执照识别\t2.扫营业执照上二维码识别", "拍照", () => { NativeCall.OpenCamera(action); }, "扫码", () => { GameEntry.UI.OpenQRCode(); }));
+            GameEntry.UI.OpenDialog(ReferencePool.Acquire<DialogParams>().Fill("营业执照信息识别", "1.拍照上传营业执照识别\t2.扫营业执照上二维码识别", "拍照", () => { NativeCall.OpenCamera(TrackPick(action)); }, "扫码", () => { GameEntry.UI.OpenQRCode(); }));
         }
     }
 
